Stratum figures stored as fractions are turned into whole numbers with one fixed rule: an exact half goes to the nearest even number. A quota of 2.5 becomes 2 while 3.5 becomes 4, and the fraction is gone by the time a caller holds the stratum, so nobody can apply another rule afterwards. Let a caller choose how halves are rounded when converting a whole table or a single row. The choice must cover quota, weight, unused, frequence and to-do alike. Callers who choose nothing must keep getting exactly today's numbers.

The row conversion reads five figures as doubles and stores them as whole numbers. Quota, Frequence and ToDo go through System.Convert.ToInt32, while Weight and Unused go through Math.Round and a cast to long. Both routes send an exact half to the nearest even number, and the comment above the initializer says so. Nothing in the signatures lets a caller ask for anything else.

That matters because the rounding is final. A QtQuota of 2.5 comes out as 2, and 2.0 also comes out as 2, so code holding the resulting Stratum cannot tell them apart. A caller that wants halves to move away from zero, which is how most people round by hand, cannot repair the value later. The choice has to be made where the double is still available, and that is inside this conversion.

The simplest move would be to switch the fixed rule, but that would silently change numbers for everyone. The strata, statistics and project role controllers all call the table conversion with a single argument, and they should keep what they get now. So the rule becomes a choice, and round-to-even stays the answer for anyone who does not make it.

I prefer additional overloads to an optional parameter on the existing methods. An optional parameter reads the same at a call site, but it replaces the one-argument signature, which breaks already compiled callers and any use as a method group. With overloads, the one-argument forms remain and simply pass MidpointRounding.ToEven on. The framework's own MidpointRounding type says exactly what is being chosen, so a home-made flag would only add a second vocabulary for the same idea.

Both levels need the choice. The table form hands each row to the row form, so the rule has to travel through that lambda, and someone converting a single DataRow has the same need. The table form also stays a plain LINQ projection with no materialising step. One of the statistics callers keeps the returned sequence without turning it into a list, so laziness is worth preserving in the new form as well as the old one.

The int figures need some care. Convert.ToInt32 has no parameter for midpoints, so the value has to be rounded first and converted second. I keep Convert.ToInt32 for that second step instead of a cast, because it throws an OverflowException when the rounded value does not fit an int, whereas a cast would normally yield a meaningless number. Under ToEven the two steps agree with the single call used now: 2.5 gives 2, 3.5 gives 4, and 2147483647.5 overflows either way. Three fields share this, so a small private helper keeps them from drifting apart. Weight and Unused already use Math.Round and only need the rule passed to it; their cast to long stays as it is.

Some concrete values make the difference clear. A row with QtQuota 2.5, QtWeight 4.5 and QtFrequence 0.5 gives 2, 4 and 0 today, and still gives 2, 4 and 0 through the one-argument call. With MidpointRounding.AwayFromZero the same row gives 3, 5 and 1. A QtToDo of -2.5 gives -2 by default and -3 away from zero. A value such as 2.4 is not a midpoint, so it gives 2 under both rules.

Applying the choice to only some of the five figures would be worse than not offering it. A stratum whose quota rounds one way and whose to-do rounds another could look inconsistent for reasons no caller could guess. Percentage and SmoothWeight are read as doubles and never rounded, so they are outside the question and stay untouched.

An undefined MidpointRounding value needs no check of its own, since Math.Round rejects it with an ArgumentException. In the table form that exception surfaces only on enumeration, like any other failure while reading a row, which fits the lazy contract. The comment describing the fixed rounding becomes false once the rule is a parameter, so it has to describe both outcomes, while its remarks about DBNull still hold.

A test should build a table with halves in all five columns and pin down three things. The one-argument calls give the even results, the AwayFromZero calls give the larger magnitudes in every one of the five fields, and the table form agrees with the row form for the same rule. I would include a negative half, a non-midpoint such as 2.4, and a QtQuota too large for an int that must still overflow. One more check should confirm that the new table form converts nothing until it is enumerated.

@@ -20,19 +20,45 @@
 		/// </summary>
 		public static IEnumerable<Stratum> Convert(DataTable dt)
 		{
+			return Convert(dt, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Converts the rows with the given rule for values halfway between two whole numbers.
+		/// The result is lazy here too.
+		/// </summary>
+		/// <param name="dt">The table holding one stratum per row.</param>
+		/// <param name="midpointRounding">The rule applied to every rounded figure.</param>
+		public static IEnumerable<Stratum> Convert(DataTable dt, MidpointRounding midpointRounding)
+		{
 			return dt.Rows.Cast<DataRow>()
-				.Select(row => Convert(row));
+				.Select(row => Convert(row, midpointRounding));
 
 		}
 
+		/// <summary>
+		/// Halves round to even: a QtQuota of 2.5 gives 2, and 3.5 gives 4.
+		/// </summary>
 		public static Stratum Convert(DataRow row)
+		{
+			return Convert(row, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// QtQuota, QtWeight, QtUnused, QtFrequence and QtToDo are stored as fractions and rounded
+		/// to whole numbers here. The same rule applies to all five.
+		/// </summary>
+		/// <param name="row">The row holding the stratum.</param>
+		/// <param name="midpointRounding">The rule applied to every rounded figure.</param>
+		public static Stratum Convert(DataRow row, MidpointRounding midpointRounding)
 		{
 			// Checking for the column lets the same converter serve tables with or without
 			// ProjectName.
 			bool isProjectNameProvided = row.Table.Columns.Contains("ProjectName");
 
-			// Convert.ToInt32 and Math.Round both round to even: a QtQuota of 2.5 gives 2, and 3.5
-			// gives 4. The optional period fields test for DBNull first and return null.
+			// The rounded figures all follow midpointRounding: a QtQuota of 2.5 gives 2 with ToEven
+			// and 3 with AwayFromZero.
+			// The optional period fields test for DBNull first and return null.
 			// Non-nullable Field<int> reads such as QtGroup and ValidityPeriod throw on DBNull.
 			Stratum stratum = new Stratum
 			{
@@ -42,17 +68,17 @@
 				Position = row.Field<int>("QtStratum"),
 				Criterion = row.Field<string>("QtCriterion"),
 				Label = row.Field<string>("QtLabel"),
-				Quota = System.Convert.ToInt32(row.SafeRead<double>("QtQuota")),
+				Quota = RoundToInt32(row.SafeRead<double>("QtQuota"), midpointRounding),
 				Status = (QuotaStatus)row.Field<int>("QtStatus"),
 				LastUpdate = row.SafeRead<DateTime?>("QtLastUpdate"),
 				Schedule = row.Field<string>("QtSchedule"),
 				Group = row.Field<int>("QtGroup"),
-				Weight = (long)Math.Round(row.SafeRead<double>("QtWeight")),
+				Weight = (long)Math.Round(row.SafeRead<double>("QtWeight"), midpointRounding),
 				SmoothWeight = row.SafeRead<double?>("QtSmoothedWeight"),
-				Unused = (long)Math.Round(row.SafeRead<double>("QtUnused")),
+				Unused = (long)Math.Round(row.SafeRead<double>("QtUnused"), midpointRounding),
 				Online = row.SafeRead<int>("QtOnline"),
-				Frequence = System.Convert.ToInt32(row.SafeRead<double>("QtFrequence")),
-				ToDo = System.Convert.ToInt32(row.SafeRead<double>("QtToDo")),
+				Frequence = RoundToInt32(row.SafeRead<double>("QtFrequence"), midpointRounding),
+				ToDo = RoundToInt32(row.SafeRead<double>("QtToDo"), midpointRounding),
 				Percentage = row.SafeRead<double>("QtQuotaPercentage"),
 				ModifiedBy = row.SafeRead<int>("modifiedBy"),
 				ModifiedDate = row.SafeRead<DateTime>("modified"),
@@ -72,6 +98,15 @@
 			};
 
 			return stratum;
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 takes no rounding rule, so the value is rounded first. It is still used
+		/// for the second step because it throws when the result does not fit an int.
+		/// </summary>
+		private static int RoundToInt32(double value, MidpointRounding midpointRounding)
+		{
+			return System.Convert.ToInt32(Math.Round(value, midpointRounding));
 		}
 
 		/// <summary>
